A sales commission record stores its base, its percentage and its resulting amount as three unrelated values, so nothing keeps the amount in line with the other two. We want the record itself to work out the amount from base and percentage, rounded to cents, and to tell how far a stored amount departs from that figure. A commission already paid must not be recalculated. Reading and assigning the existing fields must keep working as today.

MontoComision is a plain auto-property, and so are BaseComision and PorcentajeComision. The record therefore accepts any combination of the three, and each piece of code that creates a commission has to repeat the multiplication, the division by 100 and the rounding. The comments do not help either: the one on PorcentajeComision only says that it holds a related value, without saying whether five percent is written as 5 or as 0.05.

I want the rule to live on the record, in an operation that takes base and percentage and sets all three properties together. Making MontoComision a computed property would be shorter, but it is the wrong choice here. The class summary in this model probably matches how the amount is used: as a stored column that is read back into the setter. A computed value would also silently change historical amounts that were rounded differently. So the setter stays, and AplicarCalculo is the explicit way to obtain a consistent result. ObtenerDiferenciaMonto is a method rather than a property, so that serializers and automatically generated grid columns do not pick up a new field.

Take a base of 333.00 and a percentage of 2.5. Today, assigning those two to a new record leaves MontoComision at 0 until somebody assigns it as well. With AplicarCalculo(333.00m, 2.5m) the raw product is 8.325 and MontoComision becomes 8.33. The rounding mode matters in this case: the default of Math.Round is to-even and would give 8.32, so I pass MidpointRounding.AwayFromZero. If a stored record with the same base and percentage holds 8.32, ObtenerDiferenciaMonto returns -0.01, which means that the stored amount is one cent short.

Two situations should be refused. If FechaPago has a value, the amount has already been handed over, so AplicarCalculo throws InvalidOperationException. I rely on the date and not on the text of Estado, because I would otherwise have to assume which word is stored for a paid commission. A percentage below 0 or above 100 throws ArgumentOutOfRangeException, while exactly 0 and exactly 100 are valid. I leave the base unrestricted, since a negative base may be a legitimate reversal. The amount is calculated before BaseComision and PorcentajeComision are assigned, so a failure leaves the record as it was.

The percentage scale is my reading of the name PorcentajeComision: 5 means five percent. It still has to be checked against the stored data, because a fraction such as 0.05 would pass the range check and give an amount a hundred times too small. Two decimals are likewise probably what the amount column keeps. The comments on PorcentajeComision and MontoComision should state the scale and the fact that assigning the amount directly does not recalculate anything.

Tests should pin down the 8.33 midpoint, the limits 0 and 100 together with values just outside them, and the refusal on a paid record with all three values untouched. They should also cover a difference of zero right after AplicarCalculo and the -0.01 case. Code that assigns the properties directly keeps working and can move to the new operation later.

@@ -16,7 +16,7 @@
     public int VendedorUsuarioId { get; set; }
     public int? VendedorEmpleadoId { get; set; }
     /// <summary>
-    /// PorcentajeComision conserva el valor relacionado con esta funcionalidad.
+    /// PorcentajeComision guarda el porcentaje aplicado sobre la base, en escala de 0 a 100 (5 equivale al 5 %).
     /// Se usa para mostrarlo, clasificarlo, buscarlo o decidir la secuencia del proceso cuando corresponde.
     /// </summary>
     public decimal PorcentajeComision { get; set; }
@@ -26,6 +26,7 @@
     public decimal BaseComision { get; set; }
     /// <summary>
     /// MontoComision representa el valor monetario registrado en la operación. Se usa en los cálculos, validaciones y documentos de la aplicación.
+    /// Conserva el importe tal como se asignó o se leyó; solo AplicarCalculo lo obtiene a partir de la base y el porcentaje.
     /// </summary>
     public decimal MontoComision { get; set; }
     /// <summary>
@@ -46,4 +47,31 @@
     /// Observaciones guarda la nota ingresada por el usuario para dar contexto a la operación. Se usa para facilitar el seguimiento y la trazabilidad de lo realizado.
     /// </summary>
     public string Observaciones { get; set; } = string.Empty;
+
+    /// <summary>
+    /// AplicarCalculo fija juntos la base, el porcentaje y el monto resultante de la comisión.
+    /// Se rechaza cuando ya existe fecha de pago, para no alterar un importe entregado al vendedor.
+    /// </summary>
+    public void AplicarCalculo(decimal baseComision, decimal porcentajeComision)
+    {
+        if (FechaPago.HasValue)
+            throw new InvalidOperationException("No se puede recalcular una comisión que ya fue pagada.");
+
+        if (porcentajeComision < 0m || porcentajeComision > 100m)
+            throw new ArgumentOutOfRangeException(nameof(porcentajeComision), "El porcentaje de comisión debe estar entre 0 y 100.");
+
+        MontoComision = CalcularMonto(baseComision, porcentajeComision);
+        BaseComision = baseComision;
+        PorcentajeComision = porcentajeComision;
+    }
+
+    /// <summary>
+    /// ObtenerDiferenciaMonto devuelve el monto registrado menos el que corresponde a la base y el porcentaje actuales.
+    /// Un resultado negativo indica que el monto registrado es menor al calculado.
+    /// </summary>
+    public decimal ObtenerDiferenciaMonto()
+        => MontoComision - CalcularMonto(BaseComision, PorcentajeComision);
+
+    private static decimal CalcularMonto(decimal baseComision, decimal porcentajeComision)
+        => Math.Round(baseComision * porcentajeComision / 100m, 2, MidpointRounding.AwayFromZero);
 }
